Player skills built on this damage area can only deal flat damage. The player's branch reacts to event type 0 alone; a player skill set to type 1, which means damage as a share of maximum health, hits enemies and does nothing. Enemy-owned areas already compute that percentage, so the game supports it, but players cannot use it. We want type 1 player skills to damage enemies by a percentage of each enemy's maximum health. This makes attacks that scale against tough enemies possible. Flat damage and all enemy-side behaviour must stay exactly as they are.

Today `OnTriggerEnter2D` splits on `isSelf`. On the player's side the switch on `eventType` has only `case 0`. It deals `(int)damage` to an `enemy` that is in its fight state, and to an `enemyBlock`. The comment above that switch says it outright: with any other value, hits from the player do nothing. The enemy side already has a `case 1` that treats `damage` as a percentage of the target's `bloodMax`. The field comment on `eventType` defines type 1 as maximum-health damage for the class as a whole. So the percentage mode exists and is documented, but it is cut off from player skills only because the player switch has no branch for it.

The fix is a `case 1` in the player switch. It targets enemies in their fight state and deals `damage / 100 * bloodMax`, truncated to int, through `changeBlood`. For the first argument of `changeBlood` I keep 0, the same value the player's flat hits pass. The enemy side passes 1 in its own `case 1`, but that branch fires on objects tagged `enemy`, which are the enemy's own units. In `case 2` the same code 1 goes to `father` right after a conversion, which looks like restoring the owner. So code 1 probably means something other than "player damage". Reusing it would risk healing the enemy the player means to hurt. Passing 0 keeps the player hit on whatever path normal player damage already takes. Only the amount changes.

Blocks stay out of the new branch. All this file does with `block` is call `changeBlood` with an int, and nothing here gives a maximum to take a percentage of. A type 1 player skill that touches an `enemyBlock` does nothing to it, as it does today. Bosses are included. The enemy side only excludes them in the conversion case, and here the caller controls the size through `damage`.

The percentage formula now appears twice in the enemy branches, once for `other` and once for `father`, and would need a third copy. I pull it into a small private method that takes an `enemyControl` and returns `(int)(damage / 100 * target.bloodMax)`. Then I use it in all three places. The expression is the same one already written inline, so the enemy-side numbers do not move. A shared helper also means the player and enemy percentage modes cannot drift apart if someone later changes the rounding. The method is private and only adds a name, so callers are not affected.

The comment above the player switch becomes false and has to change. It should now say the player side handles 0 and 1, with 1 hitting enemies only. I also add a line under the `eventType` field comment saying which side handles which types. Right now the field reads as if every type works everywhere. The `case 0` comment about truncation stays true as it is.

Two examples. Take a player area with `damage` 10 and `eventType` 1 that enters an enemy in fight state with `bloodMax` 500. Today the player switch has no matching case and the enemy loses nothing. With the new branch it calls `changeBlood(0, 50)`. Take `damage` 4.9 against `bloodMax` 80. That gives 4.9 / 100 * 80 = 3.92, truncated to 3. A player area with `eventType` 0 and `damage` 4.9 still deals 4, unchanged. An enemy area with type 1 and `damage` 10 still heals or hurts its target by 50, as before.

Callers keep working unchanged. The player's own spawner passes type 0 and so takes the untouched branch. The enemy shield passes `false` with type 2, and only its expression moves into the helper. `initAllDamage` keeps its signature, and no public field changes.

A test should place a player-owned area with type 1 over an enemy in fight state and check that the amount is the truncated percentage of `bloodMax`. It should check that the first argument is 0. It should also check that an enemy not in fight state and an `enemyBlock` take nothing. Separate checks should confirm that type 0 player damage and enemy types 1 and 2 still give the same values for the same inputs.

@@ -18,6 +18,7 @@
     [HideInInspector]
     public bool isSelf;
     //type为0，正常伤害；type为1，最大生命值伤害；type为2转化伤害
+    // The player's side handles types 0 and 1; the enemy side handles types 1 and 2.
     public int eventType = 0;
     //产生者
     public GameObject father = null;
@@ -31,6 +32,11 @@
         eventType = et;
         father = fa;
     }
+    //按最大生命值比率计算的伤害，damage为百分比
+    int maxBloodDamage(enemyControl target)
+    {
+        return (int)(damage / 100 * target.bloodMax);
+    }
     //有碰撞
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -40,8 +46,8 @@
             //是玩家的技能
             if(isSelf)
             {
-                // The player's side only handles eventType 0. With any other value, hits from the
-                // player do nothing.
+                // The player's side handles eventType 0 (flat damage) and 1 (a percentage of the
+                // enemy's bloodMax, enemies only). With any other value, hits from the player do nothing.
                 switch(eventType)
                 {
                     case 0:
@@ -54,6 +60,15 @@
                         if (other.tag == "enemyBlock")
                         {
                             other.GetComponent<block>().changeBlood((int)damage);
+                        }
+                        break;
+                    //最大生命比率伤害
+                    case 1:
+                        if (other.tag == "enemy" && other.GetComponent<enemyControl>().fightState)
+                        {
+                            // damage is a percentage of the enemy's bloodMax, for example 10 against
+                            // a bloodMax of 500 deals 50. Blocks are not affected by this type.
+                            other.GetComponent<enemyControl>().changeBlood(0, maxBloodDamage(other.GetComponent<enemyControl>()));
                         }
                         break;
                 }
@@ -71,7 +86,7 @@
                         {
                             // Here damage is a percentage of the target's bloodMax, for example 10
                             // against a bloodMax of 500 gives 50.
-                            other.GetComponent<enemyControl>().changeBlood(1,(int)(damage/100* other.GetComponent<enemyControl>().bloodMax));
+                            other.GetComponent<enemyControl>().changeBlood(1, maxBloodDamage(other.GetComponent<enemyControl>()));
                         }
                         break;
                     case 2:
@@ -81,7 +96,7 @@
                             other.GetComponent<enemyControl>().changeBlood(2, 0);
                             if(father)
                             {
-                                father.GetComponent<enemyControl>().changeBlood(1, (int)(damage / 100 * father.GetComponent<enemyControl>().bloodMax));
+                                father.GetComponent<enemyControl>().changeBlood(1, maxBloodDamage(father.GetComponent<enemyControl>()));
                                 father.GetComponent<enemyControl>().attackChangeRatio += 0.2f;
                             }
                         }
